Compare navigation keeps its old position when the blocks are rechecked. If the new result has fewer differences, going to the previous one can use a position past the end, and going to the next can skip one. After a recheck, navigation should start afresh, and Previous must always land on an existing message.

RecheckBlock clears the old results and detaches sync before the check runs again, but it leaves ResultFeedbackSelection alone. That index refers to a message in the list that has just been cleared, so it says nothing reliable about the new one. The Previous case adds to the problem: its else branch only runs ResultFeedbackSelection--, without comparing the result to feedbackMessageList.Count. The index is then probably used to read the list, so a value that is too large would fail there.

Suppose the index is 5 and the list shrinks to 3 messages. Today Previous gives 4, while the last valid index is 2. A quieter case is index 1 of 4 messages, where that difference is resolved before the recheck. The former message 2 moves to index 1, so a Next that steps from 1 to 2 passes over it.

I want to set ResultFeedbackSelection to -1 in RecheckBlock, the value that its property documents as no selection. Merely limiting the old index to the new length would prevent the invalid read, but it would not help with the skipped message. The cost is that the user loses their place, and the first Next should land on message 0. I do the reset after ClearOldData, in case an implementation still reads the index while clearing, and before the check, so that a selection made during the check survives. Previous also needs its own upper limit, because the list could probably shrink by some route other than RecheckBlock. An index at or beyond Count then goes to Count - 1, so 5 with 3 messages gives 2. An index equal to Count gives the same result as the decrement does today, and smaller positive indexes still go down by one.

A test should recheck from index 5 down to 3 messages and expect both Next and Previous to select message 0. A second test should shrink the list without a recheck and expect Previous to select message 2. It remains to be checked whether any derived class relies on the index surviving a recheck.

@@ -189,6 +189,12 @@
 						{
 							ResultFeedbackSelection = 0;
 						}
+						else if (ResultFeedbackSelection >= feedbackMessageList.Count)
+						{
+							// The index stems from a longer list, so the last message is the nearest
+							// previous one.
+							ResultFeedbackSelection = feedbackMessageList.Count - 1;
+						}
 						else
 						{
 							ResultFeedbackSelection--;
@@ -286,10 +292,14 @@
 		/// </summary>
 		public void RecheckBlock()
 		{
-			// The order matters: old results are cleared, sync is detached, the compare status is
-			// reset, the check runs again, sync is reattached, and only then is the screen redrawn
-			// with the new results.
+			// The order matters: old results are cleared, the selection is reset, sync is detached,
+			// the compare status is reset, the check runs again, sync is reattached, and only then
+			// is the screen redrawn with the new results.
 			ClearOldData();
+
+			// The selected index belongs to the cleared messages. Keeping it could skip a message
+			// of the new results or point past their end.
+			ResultFeedbackSelection = -1;
 
 			UnregisterLogicEvents();
 
